Every match that makes a power piece works out from its effect id which piece to create, and it does so expensively. It lists and names the power piece types again each time, and does this even when the target tile turns out to be occupied and nothing can be placed. In long cascades this is needless work and garbage in the middle of board resolution.

Make this step cheap. The same effect id and colour must still give the same power piece, with the same operations in the same order. Type names may be compared character by character instead of by the current culture's rules.

The cost sits in GetPowerPiece. On each call it asks Enum.GetValues for a fresh array, unboxes every PowerPieceTypeEnum value it visits, and calls ToString on each one that is not None, which goes through the enum's metadata. The StartsWith overload it uses then compares by the current culture, far slower than comparing characters. The lambda given to Find also captures powerPieceType, a loop variable, so current compilers probably create a closure object for each pass of the loop, even for types that do not match. None of that depends on the match being resolved: the set of types and their names is fixed for the life of the program.

So I want the names worked out once. BoardContext registers this helper by its type under EffectNameConstants.MergePiecesEffect, so instances are probably created by the effect calculator, and I do not know how long each one lives. An instance field could therefore be rebuilt for every match and gain nothing. A static readonly array of name and type pairs is filled at type initialisation and never written again, which also makes it safe if boards are ever resolved on more than one thread. I considered remembering the answer per effect id in a static dictionary, but that would be shared mutable state, just to save two short Replace calls and a few prefix checks.

The order of the array matters. The present loop takes the first type, in Enum.GetValues order, whose name starts with the kind, and returns whatever Find gives for that type, including null; it does not move on to a later type. I fill the array in that same order, leave out None there instead of on each call, and return straight from the first prefix hit. An effect id that reduces to an empty kind still matches the first type that is not None, because every string starts with the empty string under both kinds of comparison.

Two smaller things belong to the same path. Advance looks up the power piece before it asks GetPieceAtTile whether the target tile is free, so an occupied tile pays for a lookup whose result is dropped. Asking for the tile first avoids that, and GetPieceAtTile is probably a plain read of the board. The operation list also starts empty and grows as it fills; giving it room for two entries per matched piece should cover the usual case. That factor is an estimate, and a wrong guess costs only a resize or a few unused slots.

Take the effect id createBombPiece and suppose the enum holds None, Rocket and Bomb in that order. Today the kind becomes "Bomb", an array of three values is built, None is skipped, and both "Rocket" and "Bomb" are produced by ToString before the match. Afterwards the kind is still "Bomb", but it is compared with two stored strings and the second one hits, giving the same type. If the target tile is occupied, today all of this runs and nothing is placed; afterwards GetPowerPiece is not called, and still nothing is placed.

For the search through Pieces I replace Find with a plain loop in its own method, using the same condition on PowerPieceType and on Color, either equal to the requested colour or None. It returns the first entry that fits, or null, as Find does, without a delegate or closure. The ordinal comparison could only differ from the present one under cultures with special letter rules, where today's result would depend on the device's language; for ordinary names and ids the answer is the same. A missing EffectId still fails in Replace, though no longer when the tile is occupied.

A test should pin down that each configured effect id gives the expected power piece for a coloured entry and for a colourless one, and that the earlier entry wins when both fit. It should also check that an unknown kind yields no merged piece, and that an occupied target tile adds none either. Running the known ids under a few cultures would settle the comparison question. I would compare the complete operation list before and after for one cascade, since its order must not move.

@@ -8,6 +8,11 @@
 /// </summary>
 public class MergePiecesEffectHelper : MatchEffectHelperBase
 {
+	/// <summary>
+	/// Every power piece type but None with its name, in enum order. Built once, as naming enum values is slow.
+	/// </summary>
+	private static readonly KeyValuePair<string, PowerPieceTypeEnum>[] NamedPowerPieceTypes = NamePowerPieceTypes();
+
 	[Inject]
 	public BoardBalancingModel BoardBalancingModel { get; set; }
 
@@ -16,8 +21,8 @@
 
 	public override List<BoardOperationVO> Advance(int step)
 	{
-		var operationList = new List<BoardOperationVO>();
 		List<BoardPieceVO> pieces = MatchResult.PieceList;
+		var operationList = new List<BoardOperationVO>(pieces.Count * 2);
 		BoardPieceVO target = pieces[pieces.Count / 2];
 		foreach (BoardPieceVO piece in pieces)
 		{
@@ -38,8 +43,10 @@
 			}
 		}
 
-		BalancingPieceVO powerPiece = GetPowerPiece(target.BalancingPieceVo.Color);
-		if (powerPiece != null && BoardVo.GetPieceAtTile(target.Column, target.Row) == null)
+		BalancingPieceVO powerPiece = BoardVo.GetPieceAtTile(target.Column, target.Row) == null
+			? GetPowerPiece(target.BalancingPieceVo.Color)
+			: null;
+		if (powerPiece != null)
 		{
 			BoardPieceVO merged = BoardPieceFactory.ProducePiece(step, powerPiece, target.Column, target.Row, false);
 			BoardVo.AddPiece(merged);
@@ -52,13 +59,37 @@
 	private BalancingPieceVO GetPowerPiece(PieceColorEnum color)
 	{
 		string kind = EffectId.Replace("create", "").Replace("Piece", "");
-		foreach (PowerPieceTypeEnum powerPieceType in Enum.GetValues(typeof(PowerPieceTypeEnum)))
+		foreach (KeyValuePair<string, PowerPieceTypeEnum> namedType in NamedPowerPieceTypes)
 		{
-			if (powerPieceType != PowerPieceTypeEnum.None && powerPieceType.ToString().StartsWith(kind))
+			if (namedType.Key.StartsWith(kind, StringComparison.Ordinal))
 			{
-				return BoardBalancingModel.BalancingBoardDefinitions.Pieces.Find(piece =>
-					piece.PowerPieceType == powerPieceType
-					&& (piece.Color == color || piece.Color == PieceColorEnum.None));
+				return FindPiece(namedType.Value, color);
+			}
+		}
+		return null;
+	}
+
+	private static KeyValuePair<string, PowerPieceTypeEnum>[] NamePowerPieceTypes()
+	{
+		var namedTypes = new List<KeyValuePair<string, PowerPieceTypeEnum>>();
+		foreach (PowerPieceTypeEnum type in Enum.GetValues(typeof(PowerPieceTypeEnum)))
+		{
+			if (type != PowerPieceTypeEnum.None)
+			{
+				namedTypes.Add(new KeyValuePair<string, PowerPieceTypeEnum>(type.ToString(), type));
+			}
+		}
+		return namedTypes.ToArray();
+	}
+
+	private BalancingPieceVO FindPiece(PowerPieceTypeEnum powerPieceType, PieceColorEnum color)
+	{
+		foreach (BalancingPieceVO piece in BoardBalancingModel.BalancingBoardDefinitions.Pieces)
+		{
+			if (piece.PowerPieceType == powerPieceType
+				&& (piece.Color == color || piece.Color == PieceColorEnum.None))
+			{
+				return piece;
 			}
 		}
 		return null;
